Deleting a computer group or a user group also deletes its linked system environment, but that environment's add-on settings stay behind and point at an environment that no longer exists. They should go with it. The environment with id 1 must keep its settings.

When a single computer group or user group is deleted, the code looks up the environment through entity.IntSystemEnvId. If the row exists and its id is not 1, it removes that environment from Cache.TblSystemenvDto and from Entities.TblSystemenv. Nothing in either block touches the add-on settings, which live in TblSystemenvadd and TblSystemenvaddDto and carry the same IntSystemEnvId. The cached add-on entries therefore certainly outlive their environment. What happens to the database rows probably depends on the foreign key: they are orphaned, cascaded away, or they block the delete, and that still has to be checked against the schema.

I want to remove the add-on entries explicitly from both stores, inside the existing condition and just before the environment itself is removed. Relying on a database cascade would be shorter, but it could never trim the cached list, so the two stores would still disagree. Filtering on systemEnvEntity.IntSystemEnvId uses the same key that the environment's own cache removal uses.

Take a group linked to environment 7, which has three add-on settings. Under the present lines environment 7 leaves the cache, while its three settings stay in TblSystemenvaddDto. Under the new lines those three entries leave the cache and the matching TblSystemenvadd rows are marked for removal along with the environment. For a group linked to environment 1 the condition is false both before and after, so neither the environment nor its settings are touched. The same holds when the lookup gives null.

An environment without add-on settings is harmless, since RemoveAll and RemoveRange simply match nothing. The comment above the computer group condition speaks only of the environment, so it has to mention the settings too. A test should cover both group kinds: settings of the deleted environment are gone from cache and database, settings of another environment remain, and a group on environment 1 leaves that environment's settings in place.

@@ -174,11 +174,16 @@
                 // is changed.
                 GTTblComputerGroup entity = Entities.TblComputergroup.Find(id) ?? throw new InvalidOperationException();
                 GTTblSystemEnv systemEnvEntity = Entities.TblSystemenv.Find(entity.IntSystemEnvId);
-                // The linked environment is deleted with the group, except the environment whose
-                // id is 1, which is always kept. A group whose IntSystemEnvId points to no row
-                // skips this block.
+                // The linked environment and its add-on settings are deleted with the group, except
+                // for the environment whose id is 1, which is always kept with its settings. A group
+                // whose IntSystemEnvId points to no row skips this block.
                 if (systemEnvEntity != null && systemEnvEntity.IntSystemEnvId != 1)
                 {
+                    // The add-on settings belong to the environment, so none may be left pointing
+                    // at an environment id that no longer exists.
+                    this.Cache.TblSystemenvaddDto.RemoveAll(x => x.IntSystemEnvId == systemEnvEntity.IntSystemEnvId);
+                    this.Entities.TblSystemenvadd.RemoveRange(
+                        this.Entities.TblSystemenvadd.Where(x => x.IntSystemEnvId == systemEnvEntity.IntSystemEnvId));
                     //remove all from Cache list not only the first one
                     this.Cache.TblSystemenvDto.RemoveAll(x => x.IntSystemEnvId == systemEnvEntity.IntSystemEnvId);
                     this.Entities.TblSystemenv.Remove(systemEnvEntity);
@@ -461,6 +466,11 @@
             GTTblSystemEnv systemEnvEntity = Entities.TblSystemenv.Find(entity.IntSystemEnvId);
             if (systemEnvEntity != null && systemEnvEntity.IntSystemEnvId != 1)
             {
+                // The add-on settings belong to the environment, so none may be left pointing at
+                // an environment id that no longer exists.
+                this.Cache.TblSystemenvaddDto.RemoveAll(x => x.IntSystemEnvId == systemEnvEntity.IntSystemEnvId);
+                this.Entities.TblSystemenvadd.RemoveRange(
+                    this.Entities.TblSystemenvadd.Where(x => x.IntSystemEnvId == systemEnvEntity.IntSystemEnvId));
                 //remove all from Cache list not only the first one
                 this.Cache.TblSystemenvDto.RemoveAll(x => x.IntSystemEnvId == systemEnvEntity.IntSystemEnvId);
                 this.Entities.TblSystemenv.Remove(systemEnvEntity);
